The plot legend writes out one row for every selected item, however many there are, so a long selection makes it grow without limit and crowds the plot it is meant to explain. We want it to stay compact. By default it should take at most eight rows, the last saying how many items are hidden, and the limit should be adjustable per legend in the inspector. Clicking that last row should show everything, and clicking again should fold it back. The choice should survive selection updates while the selection is still too long, and rows should keep the current theme. Shorter selections must look as they do today.

The legend sizes everything from the selection. When there is content, it allocates a RectTransform array as long as the selection, takes one label from the pool per item, gives each a height of 15 and hands the whole array to the flex layout. Nothing in that path asks whether the result is still reasonable to look at. The legend's height is therefore a straight function of how many items the user has picked.

That is fine for three or four items and poor for twenty. With twelve items the present lines take twelve labels, which is 180 units of label height before any spacing. A legend is an aid to reading a plot, so one that outgrows it defeats its own purpose. Both a bar plot graph and a graph legend component feed their selections straight into this class, so the remedy belongs here and not in each host.

The rule I settle on is a row budget and not an item budget. If the selection fits within the limit, every item gets its label as now. If it does not, the legend shows one label fewer than the limit and spends the final row on a summary. With a limit of eight, twelve items give seven labels plus a row reading "+5 more", so the rows come to 120 units and not 180.

Counting the summary as part of the budget avoids a silly case. If I allowed eight labels and then added a summary, nine items would produce eight labels and "+1 more", which takes exactly the room the ninth label would have taken. Under the row budget nine items give seven labels and "+2 more", and the hidden count can never be one. Eight items still give eight labels and no extra row, because the comparison is strictly greater than the limit.

The limit is a serialized field with a default of eight, since the legend sits in more than one kind of view and the room available probably differs between them. A constant would force one answer on all of them. I restrict it to the range 2 to 30 in the inspector, because a limit of one would leave only a summary with no labels at all, which is not much of a legend. Existing prefabs that have no stored value take the initializer's default.

Hiding items without a way to reach them would trade one annoyance for another, so the summary row has to be clickable. Unfolded, the legend shows every label followed by a "Show less" row; twelve items then take thirteen rows. That is one more than today, but the user has asked for it and can undo it with the same row.

For the row itself I considered another serialized text reference, but every prefab carrying this component would need wiring up and an unassigned one would fail the first time a long selection arrives. A pooled ColoredLabel is also wrong: its Init is given a plot item here, and there is no plot item that means "five others". Cloning the existing "Nothing selected" text gives a row with the right font and styling and needs no asset work. It is created only when a selection first overflows and is kept after that.

I put a Button on the cloned row instead of making the whole legend a click handler. A handler on the legend itself would catch clicks on the badge and the labels too, and might swallow clicks a parent relies on today. With the button, only the summary row reacts. The clone also gets raycastTarget switched on explicitly, since a plain caption may well have it turned off.

A click happens outside any call from the host, so the legend needs enough state to redraw itself. I keep the selection array that Init receives and move the drawing into ShowSelection, which both Init and the click use. The layout rebuild becomes its own method for the same reason, keeping the immediate pass and the next-frame pass together. I hold the array by reference and do not copy it; a host that changes its array in place without calling Init would see the new contents on the next click, which seems harmless, and arguably more accurate.

Redrawing on a click brings a theme question with it. The labels that appear come from the pool, and the host has no reason to call SetTheme just because the user unfolded a legend. SetTheme therefore remembers the style it was given, and the click reapplies it once the labels are in place. If no style has ever been set, that step is skipped. Init itself does not start applying the theme; that stays with the host, as it is now. SetTheme also restyles the summary row whenever it exists, so a theme switch does not leave it behind in old colors.

Unfolding should not be undone behind the user's back. Hosts call Init again whenever their data changes, so resetting on every call would snap the legend shut while someone is reading it. I keep the unfolded state as long as the new selection still exceeds the limit. Once a selection fits, the state is cleared, so a later long selection starts folded again instead of inheriting a choice made for a different set.

The empty case needs little. The layout object is deactivated when there is no content, which hides the summary row along with it since it is a child of the layout, and the existing delta height of 20 still applies. The overflow check goes through HasContent before it reads Length, so a selection without content never counts as too long. When a short selection follows a long one, the summary row is deactivated and left out of the array given to the layout.

Row order matters because the array decides how the layout places children. The summary goes into the slot right after the last label and is also moved to be the last sibling, so both orders agree. Its height uses the same constant as the labels. What I still have to check in the editor is how the flex layout treats the cloned text's anchors and width, and whether each host copes with the legend changing height on a click; the rebuild is the same one Init triggers, so I expect the second to hold.

A play mode test should pin the boundary with the default limit. Eight items give eight labels and no active summary; nine give seven labels and "+2 more"; twelve give seven and "+5 more". Invoking the row's button with twelve items should give twelve labels and "Show less", and invoking it again should restore the folded state. Further cases should call Init with another long selection while unfolded and expect it to stay open, then pass a short one followed by a long one and expect it folded. An empty selection after a long one should show only the "Nothing selected" text.

@@ -4,6 +4,8 @@
  * Init, since Init takes labels from the pool that BaseInit stores. Init returns the previous
  * labels, fills the flex layout in selection order, then rebuilds the layout now and again on the
  * next frame. SetTheme relies on the styling flag Init recorded.
+ * A selection with more items than the row limit is folded: the last row then tells how many items
+ * are hidden, and clicking it unfolds the legend or folds it back.
  */
 using Dorvorio.Core.Utils;
 using Dorvorio.Core.Utils.Collections;
@@ -22,6 +24,8 @@
     public class PlotInputLegendUi : MonoBehaviour
     {
         public const string NoSelectionString = "Nothing selected";
+        private const string ShowLessString = "Show less";
+        private const int RowHeight = 15;
         private readonly System.Collections.Generic.List<ColoredLabel> _activeLabels = new System.Collections.Generic.List<ColoredLabel>();
 
         private RectTransform _rectTr;
@@ -29,6 +33,17 @@
         [SerializeField] private FlexVerticalLayout _selectedLayout;
         [SerializeField] private Image _parameterBg;
         [SerializeField] private TMP_Text _parameterText;
+        /// <summary>
+        /// Most rows a folded legend takes, including the row that tells how many items are hidden.
+        /// </summary>
+        [SerializeField, Range(2, 30)] private int _maxCollapsedRows = 8;
+
+        // What a click on the fold row needs to draw the legend again without the host.
+        private IPlotItem[] _selection;
+        private IUiStyle _style;
+        private bool _expanded;
+        private TMP_Text _foldText;
+
         public RectTransform RectTr => _rectTr ?? (_rectTr = gameObject.GetComponent<RectTransform>());
 
         /// <summary>
@@ -65,26 +80,41 @@
                 _parameterText.color = parameter.ParameterTextColor;
             }
 
-            // Labels from the previous Init go back to the pool before new ones are taken, so
+            _selection = selection;
+            // An unfolded legend stays unfolded until a selection fits within the limit again.
+            if (!Overflows) _expanded = false;
+
+            ShowSelection();
+            RebuildLayout();
+        }
+
+        private bool Overflows => _selection.HasContent() && _selection.Length > _maxCollapsedRows;
+
+        private void ShowSelection()
+        {
+            // Labels from the previous call go back to the pool before new ones are taken, so
             // repeated calls don't stack labels.
             _activeLabels.ReturnToPoolAndClear(_pool);
 
-            bool hasSelection = selection.HasContent();
+            bool hasSelection = _selection.HasContent();
             _selectedLayout.gameObject.SetActive(hasSelection);
             _noSelectionText.gameObject.SetActive(!hasSelection);
 
             if (hasSelection)
             {
-                var rt = new RectTransform[selection.Length];
-                for (var i = 0; i < selection.Length; i++)
+                // When folded, the last allowed row is kept free for the fold row.
+                bool overflows = Overflows;
+                int labelCount = overflows && !_expanded ? _maxCollapsedRows - 1 : _selection.Length;
+                var rt = new RectTransform[overflows ? labelCount + 1 : labelCount];
+                for (var i = 0; i < labelCount; i++)
                 {
                     var item = _pool.Get();
-                    item.Init(selection[i], false);
+                    item.Init(_selection[i], false);
 
                     _activeLabels.Add(item);
 
-                    // Every selection label is given a fixed height of 15.
-                    item.Height = 15;
+                    // Every selection label is given the same fixed height.
+                    item.Height = RowHeight;
 
                     item.transform.SetParent(_selectedLayout.transform);
                     item.transform.SetAsLastSibling();
@@ -95,6 +125,15 @@
                     rt[i] = item.RectTr();
                 }
 
+                if (overflows)
+                {
+                    rt[labelCount] = ShowFoldRow(_selection.Length - labelCount);
+                }
+                else if (_foldText != null)
+                {
+                    _foldText.gameObject.SetActive(false);
+                }
+
                 _selectedLayout.SetChildren(rt);
             }
             else
@@ -103,7 +142,39 @@
                 _selectedLayout.SetChildren(null, false);
                 _selectedLayout.RectTr.SetDeltaHeight(20);
             }
-
+        }
+
+        /// <summary>
+        /// Shows the clickable last row. It is cloned from the "Nothing selected" text on first use,
+        /// so prefabs need no extra reference.
+        /// </summary>
+        private RectTransform ShowFoldRow(int hiddenCount)
+        {
+            if (_foldText == null)
+            {
+                _foldText = Instantiate(_noSelectionText, _selectedLayout.transform);
+                _foldText.raycastTarget = true;
+                _foldText.gameObject.AddComponent<Button>().onClick.AddListener(ToggleExpanded);
+            }
+
+            _foldText.text = _expanded ? ShowLessString : $"+{hiddenCount} more";
+            _foldText.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, RowHeight);
+            _foldText.transform.SetAsLastSibling();
+            _foldText.gameObject.SetActive(true);
+            return _foldText.rectTransform;
+        }
+
+        private void ToggleExpanded()
+        {
+            _expanded = !_expanded;
+            ShowSelection();
+            // The host is not involved in a click, so the new labels get the last known style here.
+            if (_style != null) SetTheme(_style);
+            RebuildLayout();
+        }
+
+        private void RebuildLayout()
+        {
             // The layout is rebuilt immediately and once more on the next frame through
             // InputHandler, so the sizes are computed again after the new labels have been
             // processed.
@@ -121,6 +192,9 @@
                 _parameterBg.color = style.UiDark;
                 _parameterText.StyleTextKeepSize();
             }
+            // Kept for the labels that a later click on the fold row brings in.
+            _style = style;
+            if (_foldText != null) _foldText.StyleTextKeepSize();
             foreach (var p in _activeLabels)
             {
                 p.SetTheme(style);
